An MParte message marks a key that was never assigned with int.MinValue, but callers have no way to ask about it. The array members already have _has checks, while code that wants to know whether a party has its own key, a client, an employee or a cdFuncionarioCadastro must compare against that magic number itself. A natural guess such as comparing with zero gives the wrong answer. Let callers ask the message directly, in the same _has style, for each of the four keys. Defaults, stored values and existing properties must stay as they are.

The four key fields, _cdParte, _cdCliente, _cdFuncionario and _cdFuncionarioCadastro, all begin life as int.MinValue. The comment above them gives the reason: an unassigned key has to be distinguishable from a stored value of 0. The public properties return the raw field, so the convention leaks out unchanged, and nothing on the class says in code what that number means.

For arrays the class is friendlier. Its _has properties answer whether there is anything to iterate, and their comment promises that null and an empty array both give false. The keys have the same kind of question attached to them and no answer. A caller who wants to know whether a party is tied to a client has to know about int.MinValue and write the comparison by hand.

That is easy to get wrong, because the usual habit is to treat zero as the empty value. Take a freshly built MParte: cdCliente returns -2147483648. A test of cdCliente != 0 says there is a client, which is false. Now take a party whose cdCliente is 0. A test of cdCliente > 0 says there is none, although the field comment explicitly treats 0 as a value that can be stored. Of these three tests, only the comparison with int.MinValue gets both right.

So I want one read-only property per key: _hasCdParte, _hasCdCliente, _hasCdFuncionario and _hasCdFuncionarioCadastro. With them, the fresh party gives false for all four. Setting cdCliente to 0 turns _hasCdCliente true, and so does setting it to 42, while the other three stay false. Setting cdCliente back to int.MinValue makes it false again, which is right, since that is the same state the field starts in.

The test has to be inequality with the sentinel and not a positive-number check. A negative key other than int.MinValue is odd, but the existing convention does not call it unassigned, and I have no ground for adding that rule here. The new properties should express the convention the fields already follow, not a stricter one that would disagree with callers who compare correctly today.

The literal int.MinValue appears four times in the initializers, and four more comparisons would make eight. If one of them drifted, a property would quietly report the wrong thing for its key. I would rather name the value once, as a private constant ChaveNaoAtribuida, and use it both for the starting values and for the checks. Its value is int.MinValue, so every field starts exactly where it does now. The explanation about telling an unassigned key from 0 belongs on that constant, because that is where the decision is made.

Keeping the constant private is deliberate. Making it public would also let callers avoid the bare number, but it would still leave each of them to write the comparison, and to choose the right operator. The question callers really have is a yes or no, and the class already has a habit for answering those. A public constant can be added later if somebody needs to clear a key by name.

Another route is to turn the keys into int?, so that null means unassigned. That is cleaner on paper, but it changes the type of public properties. Code that assigns cdCliente to a plain int would stop compiling, and the serialized form of the message would change for unassigned keys. I also know that a DataReference attribute elsewhere points at cdCliente on MParte by name, so the shape of that property is something I want to leave alone.

Naming needs some care. _hasCliente would look natural, but it would read as a question about a related object and not about the key. A message can probably carry one without the other, depending on how it was filled. Putting Cd in the name keeps it tied to the property it tests, and the summaries for the client and employee checks should say plainly that only the key is examined.

The new members have no setter and no attribute, which is the form the comment on the existing _has properties describes. XmlSerializer leaves out properties that cannot be written, so the XML of a party keeps its present content. The data layer probably passes over them just as it does the array checks, since they have the same shape, though that deserves a quick confirmation by loading and saving one party, especially because these sit beside the column properties. MPartePessoaFisica, MPartePessoaJuridica and the two search classes derive from MParte and inherit the checks. If any of them declares its own cdParte, the inherited check would look at the base field, so that still has to be checked.

Two comments stop being true and have to move with the code. The header says each _has property reports on a related array, and the summary above _hasProcessoParte says each _has property returns true only for a non-null array with elements. Both need to separate the array checks from the key checks, otherwise a reader would be told the wrong rule for four of the nine.

A test should pin down a new MParte, where all four checks are false and all four keys still equal int.MinValue. It should then set each key in turn and confirm that only its own check changes, which would catch a copied property reading the wrong field. The value 0 deserves its own case, since it is what separates this rule from the common guess. Last, serializing a party to XML should produce no element for any of the new names.

@@ -2,9 +2,10 @@
  * Describes a party stored in TParte. It has a set of column-backed properties (key, client,
  * employee, name and flags), followed by a region of related objects and arrays marked
  * NoAutoDataLayerFill. The natural-person and legal-entity subtypes extend this class, and
- * XmlInclude lets XmlSerializer write and read them wherever an MParte is declared. Each _has
- * property reports whether a related array holds anything, so callers can test it before
- * iterating.
+ * XmlInclude lets XmlSerializer write and read them wherever an MParte is declared. The _has
+ * properties come in two groups: those named after a key (_hasCdParte and the like) report
+ * whether that key was assigned, and those named after a related array report whether it holds
+ * anything, so callers can test it before iterating.
  */
 using System;
 using TORMETO.Framework;
@@ -24,15 +25,18 @@
     public class MParte : IMessage
     {
         /// <summary>
-        /// Key fields start at int.MinValue instead of zero, so an unassigned key can be told apart
-        /// from a stored value of 0.
-        /// </summary>
-        private int _cdParte = int.MinValue;
-        private int _cdCliente = int.MinValue;
-        private int _cdFuncionario = int.MinValue;
+        /// Value held by a key field that was never assigned. It is int.MinValue instead of zero,
+        /// so an unassigned key can be told apart from a stored value of 0. The _hasCd properties
+        /// compare against it, so callers do not have to know the number.
+        /// </summary>
+        private const int ChaveNaoAtribuida = int.MinValue;
+
+        private int _cdParte = ChaveNaoAtribuida;
+        private int _cdCliente = ChaveNaoAtribuida;
+        private int _cdFuncionario = ChaveNaoAtribuida;
         private string _dsNome;
         private bool _inContato;
-        private int _cdFuncionarioCadastro = int.MinValue;
+        private int _cdFuncionarioCadastro = ChaveNaoAtribuida;
         /// <summary>
         /// Defaults to true, so a newly built party counts as migrated unless a caller clears it;
         /// the other booleans in this class default to false.
@@ -71,6 +75,15 @@
             set { _cdParte = value; }
         }
 
+        /// <summary>
+        /// True once cdParte holds an assigned key. Zero counts as assigned; only the initial
+        /// int.MinValue gives false.
+        /// </summary>
+        public bool _hasCdParte
+        {
+            get { return _cdParte != ChaveNaoAtribuida; }
+        }
+
         public int cdCliente
         {
             get { return _cdCliente; }
@@ -84,6 +97,24 @@
         }
 
         /// <summary>
+        /// True once cdCliente holds an assigned key, zero included. Only the key is examined;
+        /// the Cliente object may still be null.
+        /// </summary>
+        public bool _hasCdCliente
+        {
+            get { return _cdCliente != ChaveNaoAtribuida; }
+        }
+
+        /// <summary>
+        /// True once cdFuncionario holds an assigned key, zero included. Only the key is examined;
+        /// the Funcionario object may still be null.
+        /// </summary>
+        public bool _hasCdFuncionario
+        {
+            get { return _cdFuncionario != ChaveNaoAtribuida; }
+        }
+
+        /// <summary>
         /// The only property in this class with ColumnAttributes, which names the column dsNome
         /// with type string and false as the third argument.
         /// </summary>
@@ -104,6 +135,15 @@
         {
             get { return _cdFuncionarioCadastro; }
             set { _cdFuncionarioCadastro = value; }
+        }
+
+        /// <summary>
+        /// True once cdFuncionarioCadastro holds an assigned key, zero included. It is independent
+        /// of _hasCdFuncionario, which tests cdFuncionario.
+        /// </summary>
+        public bool _hasCdFuncionarioCadastro
+        {
+            get { return _cdFuncionarioCadastro != ChaveNaoAtribuida; }
         }
 
         public bool inMigradoParaNovosContatos
@@ -222,9 +262,10 @@
         }
 
         /// <summary>
-        /// Each _has property returns true only for a non-null array with at least one element;
-        /// null and an empty array both give false. These properties are read-only and, unlike the
-        /// arrays they test, carry no NoAutoDataLayerFill attribute.
+        /// Each _has property in this region returns true only for a non-null array with at least
+        /// one element; null and an empty array both give false. The _hasCd properties, declared
+        /// beside the keys, test for an assigned key instead. All of them are read-only and,
+        /// unlike the arrays tested here, carry no NoAutoDataLayerFill attribute.
         /// </summary>
         public bool _hasProcessoParte
         {
